After a game crash, the launcher log only says where the report was saved. It doesn't say whether any crash dump or Windows event was actually found. An empty report folder can't be told apart from a complete one without opening it. The log should record what evidence was collected.

After the game exits, `Capture` copies every top-level `.dmp` in the crash folder whose write time is within the last five minutes, then logs "Report saved: " plus the folder. It never says how many dumps qualified or how many older ones were passed over. `ReadRecentCrashEvents` is similar. When it reads the Application log successfully but finds no entry naming `jaldaren.exe` or `gta_sa.exe`, it returns an empty string and logs nothing. So a run with no dump and no events leaves the same log trail as a run with both. That is exactly the case worth spotting: WER probably did not write a dump, or the game ended without a real crash.

I want the log to carry a short summary of the evidence at the point where it is gathered. In the dump loop I count the dumps that pass the cutoff and the older ones that stay behind. I write one line either way: a distinct "no fresh dump" message when the count is zero, otherwise the number collected. I keep the counting in `Capture` rather than changing `CopyIfPresent`, which is shared with the log copies and already logs its own failures. That means the count is of dumps selected, and a failed copy still shows up as its own line before it. In `ReadRecentCrashEvents` I log the match count inside the `using` block after the loop. A read failure keeps its existing "EventLog read failed" line, and a clean scan with no matches now says so explicitly.

Nothing a caller sees changes. `Capture` returns the same folder, and report.txt and the ZIP are built exactly as before. `ReadRecentCrashEvents` returns the same text. The loop still stops at six matches, so a count of 6 means six or more. The message says the count is what was added to the report, so it stays accurate.

Example: the crash folder holds one dump written two minutes ago and two from yesterday. Today the only line is "Report saved". With the change, the log also says one dump was collected and two older ones were left. After a normal exit with no dumps, it logs that no `.dmp` from the last 5 minutes was found, with an older count of 0. A test could only check this through the log, so the useful check is that `Capture` still returns the same folder.

@@ -136,9 +136,22 @@
                 // example, a dump from four minutes ago is included and one from an hour ago is
                 // not. Older dumps stay in the crash folder.
                 DateTime since = DateTime.Now.AddMinutes(-5);
+                int freshDumps = 0, staleDumps = 0;
                 foreach (FileInfo dump in new DirectoryInfo(crashFolder).GetFiles("*.dmp", SearchOption.TopDirectoryOnly))
+                {
                     if (dump.LastWriteTime >= since)
+                    {
                         CopyIfPresent(dump.FullName, folder, dump.Name);
+                        freshDumps++;
+                    }
+                    else staleDumps++;
+                }
+                // No fresh dump usually means Windows Error Reporting wrote none for this exit, so it
+                // is logged distinctly. A failed copy of a counted dump is logged by CopyIfPresent.
+                LauncherDiagnostics.Write("crash-diagnostics", (freshDumps == 0
+                    ? "No .dmp from the last 5 minutes in " + crashFolder
+                    : "Dumps collected: " + freshDumps.ToString(CultureInfo.InvariantCulture)) +
+                    " (older dumps left: " + staleDumps.ToString(CultureInfo.InvariantCulture) + ")");
 
                 string zip = folder + ".zip";
                 // A failed archive step is logged but does not fail the capture, and the unzipped
@@ -265,6 +278,9 @@
                             "] " + entry.Source + ": " + message.Replace('\r', ' ').Replace('\n', ' '));
                         count++;
                     }
+                    LauncherDiagnostics.Write("crash-diagnostics", count == 0
+                        ? "No Application-log entry naming the game in the last 10 minutes"
+                        : "Windows events added to report: " + count.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception ex) { LauncherDiagnostics.Write("crash-diagnostics", "EventLog read failed: " + ex.Message); }
